The reset-password screen spells out the same small facts in several places. The key that carries the email is written once where the intent is built and again where the field is filled, so the two can drift apart silently. The popup button label is repeated too. The send button and waiting indicator are switched on and off by hand in three separate methods, which makes it hard to see what state each outcome leaves the form in. Please tidy this so each rule lives in one place. What the user sees and what callers pass must stay exactly as today.

I start with what happens to the form around a reset request. On send, the code clears the focus, disables `_sendButton`, shows the waiting indicator and awaits `ResetPasswordAsync`. The answer arrives through `ShowInstructionsSentMessage` or `ShowErrorMessage`, and each of those awaits `HideWaitingIndicator` for itself. Only the error method turns the button on again. So one pair of states, busy and idle, is handled across three methods, and the rule that success leaves the button disabled exists only as a missing line plus a comment in the send handler, far from the methods it talks about.

The second repetition is the literal "Email". It is the key given to `PutExtra` and, separately, the key given to `GetStringExtra`. If somebody changes one and not the other, everything still compiles. `GetStringExtra` returns null for the unknown key, the `?? ""` fallback turns that into an empty field, and the email from the login screen is lost without any sign of a fault. That fallback is right for a null email, but it also hides a mismatch, which is why I want both sides to read the same constant. The "OK" label in the two popup calls is a milder case of the same thing.

For the busy state I want a matching pair of private methods, `BeginReset` and `EndResetAsync`, sitting next to each other. The first disables the button and shows the indicator. The second awaits the hiding and then enables the button only when its `canRetry` argument is true. Each answer method then states its outcome in its first line, and the success case says outright that no retry is offered. I leave `ClearFocus` in the send handler, because it concerns the keyboard and field rather than the waiting state and has no counterpart when the answer arrives.

The tempting next step is to fold both answers into one method that also shows the popup, since the two `ShowAlertPopup` calls look alike. I decide against it. Their last argument differs in kind: success passes a callback that calls `NavigateBack`, and the error passes null. Sharing the call means either handing over a callback that does nothing in place of null, or spelling out the delegate type in a signature. The first may not be treated the same by the popup code, and I would have to check that for a very small gain. Keeping two explicit calls preserves the arguments exactly, and the titles and dismissal behaviour stay readable where they differ.

Order matters in the error path. Today the button is enabled after the indicator has finished hiding and before the popup appears. `EndResetAsync` has to keep that, so it enables the button after its own await, and the caller awaits the whole method before it shows the popup. This is also why it returns a `Task` rather than being `async void`: with the latter the popup could come up while the indicator is still going away. Returning a `Task` needs the `System.Threading.Tasks` import. If hiding throws, the exception passes through the awaited task into the same `async void` method as before, and neither the enabling nor the popup happens, which is also the case today.

Take an error with the message "Try again later". Under the present lines the indicator is hidden, the button gets `SetEnabled(true)`, and a popup titled "Reset Password Failed" shows that message with the label "OK" and a null callback. Under the new lines `EndResetAsync(canRetry: true)` does the hiding and then the enabling, and the popup receives the same values. For the success answer the present lines hide the indicator and never touch the button; `canRetry: false` skips the enabling, so it remains disabled while "Check Your Email" is up, and dismissing that popup still goes back.

For the intent, a null email is stored under "Email" and read back as null, so the field shows an empty string, both before and after. The login screen calls `CreateIntent` with the text of its own email field, and that call needs no adjustment. I keep the value of the key as it is, because a test or another caller might build the intent directly with that literal.

The public methods keep their names and signatures, since the presenter answers through two of them. The new members are all private. The comment about disabling the button moves to `BeginReset`, and the remark about who turns it back on goes to `EndResetAsync`, where it describes the code beneath it.

Tests should pin the outcomes rather than the helpers. After an error the button is enabled and a second send is possible; after success it stays disabled and the screen is left only once the popup is dismissed. A third case should open the screen through `CreateIntent` with some email and check that the field holds it, with a null email giving an empty field. Those checks should hold equally for the present code, which is what makes them useful here.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.Views;
 using Java.Interop;
+using System.Threading.Tasks;
 
 namespace DallaNix.Droid
 {
@@ -18,6 +19,11 @@
     [Activity(Label = "ForgotPasswordActivity", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class ForgotPasswordActivity : ActionBarActivity, IForgotPasswordView
     {
+        // CreateIntent writes the email under this key and LoadHostedView reads it back.
+        private const string EmailExtraKey = "Email";
+        // Both answers of the presenter end in a popup with this single button.
+        private const string PopupButtonText = "OK";
+
         private IForgotPasswordPresenter _presenter;
         private TextEntryLine _emailTextEntryLine;
         private Button _sendButton;
@@ -26,7 +32,7 @@
             var intent = new Intent(context, typeof(ForgotPasswordActivity));
             // A null email is stored as is and becomes an empty field through the fallback on
             // load.
-            intent.PutExtra("Email", email);
+            intent.PutExtra(EmailExtraKey, email);
             return intent;
         }
 
@@ -40,7 +46,7 @@
             LayoutInflater.Inflate(Resource.Layout.forgot_password, view, true);
             _emailTextEntryLine = view.FindViewById<TextEntryLine>(Resource.Id.email_text_entry_line);
             _sendButton = view.FindViewById<Button>(Resource.Id.forgot_password_send_button);
-            _emailTextEntryLine.EditText.Text = Intent.GetStringExtra("Email") ?? "";
+            _emailTextEntryLine.EditText.Text = Intent.GetStringExtra(EmailExtraKey) ?? "";
             HostedView = view;
             _presenter = new ForgotPasswordPresenter(this);
             ShowKeyboard(_emailTextEntryLine.EditText);
@@ -53,24 +59,36 @@
                 return;
             }
             ClearFocus();
-            // Disabling stops a second send while waiting; only the error path turns the button
-            // back on.
-            _sendButton.SetEnabled(false);
-            ShowWaitingIndicator();
+            BeginReset();
             await _presenter.ResetPasswordAsync(_emailTextEntryLine.EditText.Text.Trim());
         }
 
         public async void ShowInstructionsSentMessage() {
-            await HideWaitingIndicator();
+            await EndResetAsync(canRetry: false);
             // The back navigation runs only when the popup is dismissed, so the user sees the
             // confirmation before leaving.
-            ShowAlertPopup(this, "Check Your Email", Strings.ForgotPassword_PopupConfirmationDetails, "OK", null, popup => NavigateBack());
+            ShowAlertPopup(this, "Check Your Email", Strings.ForgotPassword_PopupConfirmationDetails, PopupButtonText, null, popup => NavigateBack());
         }
 
         public async void ShowErrorMessage(string message) {
+            await EndResetAsync(canRetry: true);
+            ShowAlertPopup(this, "Reset Password Failed", message, PopupButtonText, null, null);
+        }
+
+        // Puts the form into its waiting state. Disabling the button stops a second send while
+        // the request is out.
+        private void BeginReset() {
+            _sendButton.SetEnabled(false);
+            ShowWaitingIndicator();
+        }
+
+        // Ends the waiting state that BeginReset started. The button is turned back on only for
+        // a retry; after a success it stays disabled until the screen is left.
+        private async Task EndResetAsync(bool canRetry) {
             await HideWaitingIndicator();
-            _sendButton.SetEnabled(true);
-            ShowAlertPopup(this, "Reset Password Failed", message, "OK", null, null);
+            if (canRetry) {
+                _sendButton.SetEnabled(true);
+            }
         }
     }
 }
